Pressing 中止 during an Excel load gives no visible response: the dialog looks unchanged until the worker stops, then may show 終了 as if the load had finished. The dialog should show straight away that the cancel was accepted, and keep showing it until it closes.

The click handler only calls CancelAsync, which sets CancellationPending. The worker notices at its next row, and the dialog stays open until the completion handler runs. During that time the label and the button look as they did before the click, so on a slow row the user cannot tell whether the press registered and will probably press again. The worker also sends its last report after a cancel, with the text 終了, and the progress handler copies whatever text arrives into the label. A cancelled load can therefore end up looking like a completed one.

I want the click itself to change what is on screen, because it runs on the UI thread and does not depend on the worker reaching another row. It sets the label to 中止しています and disables the button. That is not enough alone, since a report already queued, or the final one, would overwrite the label. Having the worker report a different closing text would fix only the end of the run and leave the wait silent. So the progress handler checks CancellationPending and leaves the label alone once a cancel is requested, while the row count keeps updating.

Take a load cancelled when 400 rows are stored and the next row is slow. At present the label keeps its earlier text after the click, then the closing report puts 終了 beside 400件. With the change the label reads 中止しています from the click onwards, and the closing report only refreshes the count to 400件. A load nobody cancels still takes each reported text, including 終了.

The button must not stay disabled if the same dialog instance is started again, so the progress handler enables it whenever a report arrives with no cancel pending. If the click lands just after the last row is read, the load may still finish normally; that race exists already, and only the label and the button differ. The comment beside the final report needs rewording, because the displayed text now depends on the cancel. Tests already press btnCancel from the Shown event, and that first press still works because the button starts enabled. A test should pin down that the label reads 中止しています and the button is disabled after the press, and that the label still holds that text when the completion event is raised.

@@ -138,7 +138,8 @@
 					this.bgWorker.ReportProgress(100, pi);
 				}
 			}
-			// This is also reached after a cancel, so the final text is the same either way.
+			// This is also reached after a cancel, so the same final text is reported either way;
+			// bgWorker_ProgressChanged does not show it once a cancel has been requested.
 			pi.ProgressText = "終了";
 			this.bgWorker.ReportProgress(100, pi);
 		}
@@ -151,7 +152,14 @@
 			ProgressInfo pi = e.UserState as ProgressInfo;
 			if (pi != null)
 			{
-				this.lblText.Text = pi.ProgressText;
+				// After a cancel request the label keeps the text set by btnCancel_Click; a report
+				// that was already queued, or the final one, must not replace it.
+				if (!this.bgWorker.CancellationPending)
+				{
+					this.lblText.Text = pi.ProgressText;
+					// Gives the button back when the dialog is started again after a cancel.
+					this.btnCancel.Enabled = true;
+				}
 				this.lblDataCnt.Text = pi.DataCnt.ToString() + "件";
 			}
 		}
@@ -199,6 +207,9 @@
 				// CancelAsync only sets CancellationPending; the worker stops at its next row, and
 				// the dialog stays open until the completion handler runs.
 				this.bgWorker.CancelAsync();
+				// Shows at once that the request was accepted, even if the current row is slow.
+				this.lblText.Text = "中止しています";
+				this.btnCancel.Enabled = false;
 			}
 		}
 	}
